This Android service fails silently in several places, so logcat says nothing about what happened on a device. AppVersion swallows every exception and returns 0. CloseApp hides a failure to create the cloud service. DeviceId does not say whether it used the hardware serial, the Android ID or a random number. IsNetworkAvailable gives no reason when it reports no connection. TotalMemory and ShowAdDialog do nothing and say so nowhere.

ShowToast is worse. It crashes when the toast has no view, and the crash happens before the message is shown. Each of these paths should leave a clear, filterable trace in logcat, and it must never include the device identifier itself. ShowToast should log the problem, keep the default text size and still show the message.

This class is the Android side of the shared service interface. It is created through the platform CreateService and kept in Global.AndroidService. The detail view model calls ShowToast directly to confirm a save. Almost every method reaches for the application context and an Android or Xamarin.Essentials API, and nearly all of them stay silent when something goes wrong. So from a device log I cannot tell which branch ran.

AppVersion is the clearest case. The call to GetPackageInfo sits in a try with a bare `catch { }`, so any exception is dropped. The method then returns 0. A version code of 0 looks like a real answer to a caller, and nothing shows it came from a failure. I want to catch `Exception ex` and write a warning with the exception. I also want a second warning just before the final `return 0`. That warning covers the case where info is still null, however that came about. The return values stay exactly as they are: VersionCode when info is present, 0 otherwise. The existing comment about failures leaving info null stays true.

CloseApp has the same pattern. It has `catch (Exception e)` with an empty body around `Global.CreateService.CloudService()`. I will log the exception as a warning there. After that the method kills its own process, so anything that goes wrong just before shutdown is lost unless it is in logcat. I will also store `Android.OS.Process.MyPid()` in a local and log it at Info level before calling `KillProcess` with it. That leaves a clear last line showing the shutdown was intentional and not a crash. The kill itself is unchanged. The comment gets a sentence on why the log comes first.

DeviceId picks among three sources. First it reads `Android.OS.Build.Serial`. If that value is blank, "unknown" or "0", it falls back to the Android ID from secure settings. If that lookup throws, it returns a random nine-digit number. The only existing log is the warning with the "DeviceInfo" tag in the catch. I leave that warning as it is, so anyone already filtering on it still sees it. I add messages for the other decisions. On entering the fallback I log whether the serial was blank or a placeholder value. If the Android ID also comes back blank, I log a warning but still return it unchanged. After the random number is produced, I log that the id may change on every call. That matters a lot to anyone trying to explain why a device looks like a new device. An else branch logs at Debug level that the hardware serial is being used.

None of these messages include the identifier. It identifies the device, and logs are often shared, so only the source and the reason get logged.

For a concrete case, take `Build.Serial` returning "unknown". Today the method quietly falls to the Android ID and logs nothing. With the new lines it writes "DeviceId: hardware serial unusable (placeholder value), falling back to Android ID" and then returns the same Android ID as before. If Serial is null, the text says "blank" instead. The ternary uses `String.IsNullOrWhiteSpace(retVal)`, which handles null as well as empty or whitespace. For "unknown" and "0" it reports "placeholder value", which matches the condition that led into the branch.

IsNetworkAvailable compares `Connectivity.NetworkAccess` with `NetworkAccess.Internet` and returns the result. A false gives no clue whether the state was None, Local or ConstrainedInternet. I will store the comparison in a local and return it unchanged. When it is false, I log the actual NetworkAccess value at Debug level. For example, a captive portal reporting ConstrainedInternet still returns false, and the log now reads "network access is ConstrainedInternet". I keep this at Debug because the method is probably called often, and a full connection is the normal case, so it is not logged.

TotalMemory always returns 0 and ShowAdDialog has an empty body. On Android both are intentional no-ops. A Debug message in each makes it obvious in the log that a caller hit a stub, so nobody hunts for a real memory figure or a dialog that never appears. The return value of TotalMemory stays 0.

ShowToast is the one place where logging alone is not enough. The current code takes `toast.View`, calls FindViewById for `Android.Resource.Id.Message`, casts the result to TextView and sets an 8-point size. On newer Android versions a text toast made with MakeText can have a null View. In that case the code throws a NullReferenceException before `toast.Show()` runs, so the confirmation from the detail screen is lost. If the layout has no message view, `v` is null and `SetTextSize` throws in the same way.

Logging a warning and then crashing anyway would be pointless. So I check the view, then the TextView, and log a warning for whichever is missing. The sizing is skipped in that case and the toast is still shown. This is a change a caller will notice: instead of an exception, the toast now appears at the default size. The task states it openly. I keep the explicit cast, because casting null still gives null and the cast expression stays as it was. The comment above it is extended to describe the fallback.

I considered a single try/catch around the whole styling block. That would also hide any other unexpected exception, which goes against the point of this work. Explicit checks name the exact reason in the log.

All new messages go through one private constant tag, "AndroidServices", so the class can be filtered as a whole in logcat. Each message starts with the method name so the source is obvious. I use `global::Android.Util.Log`, which the class already calls in DeviceId, so no new import is needed. The constant is private, so nothing outside the class depends on it, and no public signature changes. CreateService and the shared interface are unaffected.

To pin this down, the tests should check the following. ShowToast shows the toast, without throwing, when the toast has no view. AppVersion still returns 0 when the package lookup fails. DeviceId returns the same values as before for a valid serial, for "unknown" and for "0". IsNetworkAvailable still returns true only for Internet. These are mostly device-level checks, so a short instrumented run reading logcat for the new tag is the practical way to confirm the messages appear and that none of them contains an identifier.

@@ -20,6 +20,9 @@
 {
     public class AndroidServices : IAndroidServices
     {
+        // Tag used for every diagnostic message written by this class, so logcat can be filtered on it.
+        private const string LogTag = "AndroidServices";
+
         public string DeviceId()
         {
             string retVal = "";
@@ -33,10 +36,14 @@
 
             if (String.IsNullOrWhiteSpace(retVal) || retVal == "unknown" || retVal == "0")
             {
+                // Only the reason is logged, never the identifier itself.
+                global::Android.Util.Log.Info(LogTag, "DeviceId: hardware serial unusable (" + (String.IsNullOrWhiteSpace(retVal) ? "blank" : "placeholder value") + "), falling back to Android ID");
                 try
                 {
                     var context = global::Android.App.Application.Context;
                     retVal = global::Android.Provider.Settings.Secure.GetString(context.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
+                    if (String.IsNullOrWhiteSpace(retVal))
+                        global::Android.Util.Log.Warn(LogTag, "DeviceId: Android ID is blank as well, returning it unchanged");
                 }
                 catch (Exception ex)
                 {
@@ -45,7 +52,12 @@
                     // If that lookup throws, a random nine-digit number between 100000000 and
                     // 999999998 is returned, so the id can differ on each call.
                     retVal = new Random().Next(100000000, 999999999).ToString();
+                    global::Android.Util.Log.Warn(LogTag, "DeviceId: returning a random id, it can change on every call");
                 }
+            }
+            else
+            {
+                global::Android.Util.Log.Debug(LogTag, "DeviceId: using hardware serial");
             }
 
             return retVal;
@@ -53,6 +65,7 @@
 
         public long TotalMemory()
         {
+            global::Android.Util.Log.Debug(LogTag, "TotalMemory: not implemented on Android, returning 0");
             return 0;
         }
 
@@ -66,11 +79,15 @@
                 // method then returns 0.
                 info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Warn(LogTag, "AppVersion: unable to read package info: " + ex);
+            }
 
             if (info != null)
                 return info.VersionCode;
 
+            global::Android.Util.Log.Warn(LogTag, "AppVersion: no package info available, returning 0");
             return 0;
         }
 
@@ -78,7 +95,10 @@
         {
             var networkConnection = Connectivity.NetworkAccess;
             // Only full internet access counts; constrained or local-only access returns false.
-            return (networkConnection == NetworkAccess.Internet);
+            bool available = (networkConnection == NetworkAccess.Internet);
+            if (!available)
+                global::Android.Util.Log.Debug(LogTag, "IsNetworkAvailable: network access is " + networkConnection + ", reporting no connection");
+            return available;
         }
 
         public async Task CloseApp()
@@ -89,14 +109,19 @@
             }
             catch (Exception e)
             {
+                global::Android.Util.Log.Warn(LogTag, "CloseApp: unable to create cloud service before shutdown: " + e);
             }
 
-            // Ends the current process at once, skipping normal activity teardown.
-            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            // Ends the current process at once, skipping normal activity teardown. The process id is
+            // logged first, since nothing else runs after the kill.
+            int pid = Android.OS.Process.MyPid();
+            global::Android.Util.Log.Info(LogTag, "CloseApp: killing process " + pid);
+            Android.OS.Process.KillProcess(pid);
         }
 
         public void ShowAdDialog()
         {
+            global::Android.Util.Log.Debug(LogTag, "ShowAdDialog: not implemented on Android, nothing shown");
         }
 
         public void ShowToast(string testo, bool longLength)
@@ -113,9 +138,21 @@
             }
 
             // Finds the standard message TextView inside the toast layout and sets its text to 8
-            // points before the toast is shown.
-            TextView v = (TextView)toast.View.FindViewById(Android.Resource.Id.Message);
-            v.SetTextSize(Android.Util.ComplexUnitType.Pt, 8);
+            // points before the toast is shown. When the toast has no view or the message TextView
+            // cannot be found, the size is left as is, a warning is logged and the toast is still shown.
+            var toastView = toast.View;
+            if (toastView == null)
+            {
+                global::Android.Util.Log.Warn(LogTag, "ShowToast: toast has no view, showing it with the default text size");
+            }
+            else
+            {
+                TextView v = (TextView)toastView.FindViewById(Android.Resource.Id.Message);
+                if (v == null)
+                    global::Android.Util.Log.Warn(LogTag, "ShowToast: message TextView not found, showing it with the default text size");
+                else
+                    v.SetTextSize(Android.Util.ComplexUnitType.Pt, 8);
+            }
             toast.Show();
 
         }
